Saving order statuses fails silently. A row with the wrong number of cells is skipped. An order id that is not a number quietly becomes 0. An id that matches no order is ignored. In all three cases the call still looks successful, so a user can believe a status was saved when it was not. When the final commit fails, the error does not say which orders or which user were involved.

Invalid rows should be reported, each with its row number and reason, and nothing should be saved when any row is invalid. Commit failures should name the affected orders and the user.

Post walks the incoming table row by row. It builds a unit of work from every row that names an existing order whose status differs from the one sent, then commits that unit of work in one transaction. Three kinds of bad input pass through with no trace. A row whose Length is not 2 hits a bare continue. An id that int.TryParse rejects is turned into 0, and the comment admits this leads to an order that is not found. An order that is not found, so IsNew is true, shares one condition with the "status already matches" case and is skipped the same way. In every case the method returns normally and the caller cannot tell a real save from a dropped row.

The cause is that one condition, order.IsNew || order.Status == row[0], mixes a normal outcome with an error. An unchanged status is a legitimate no-op. A missing order means the caller sent something wrong. The length check and the parse fallback have the same problem: they treat malformed input as if there were nothing to do. The fix is to separate these paths. The real no-op keeps skipping quietly, and every invalid row gets recorded with a reason.

I collect the problems instead of throwing at the first one. A user who edited a table and saved it wants to correct everything in one pass, not find errors one at a time. For that I need the row position. The foreach becomes an indexed for loop over table.Count, and messages use a 1-based row number. A null row is treated as malformed and reported with a length of 0, so it no longer dereferences null on row.Length.

I throw only after the loop, and only if the list of problems is not empty. This runs before anything is committed. The existing comment already promises all-or-nothing behaviour for the transaction, and rejecting the whole table on bad input carries that promise to validation. A table that is partly correct never leaves some orders updated and others not. The exception is an ArgumentException with nameof(table) as the parameter name, because the fault lies in the argument. Its message starts with a count, "{errors.Count} of {table.Count} row(s) could not be processed:", followed by one line per problem joined with Environment.NewLine.

I considered a smaller step: log the skipped rows and keep returning normally. That still tells the person who pressed save that everything worked, which is the actual complaint. Returning a result object with per-row outcomes would change the signature that NrwNancyModule awaits. An exception keeps the signature as it is, and a caller sending well-formed rows sees nothing new.

The second gap is the commit. CommitAsync can fail on a connection or constraint problem, and whatever it throws says nothing about which orders this call was saving or on whose behalf. I keep a list of the order ids that reach AddForSave. I wrap the commit in a try/catch that rethrows an InvalidOperationException naming those ids and identityName, keeping the original exception as the inner exception so no detail is lost. I catch Exception rather than a narrower ORM type. The goal is context, not different handling per failure kind, and the inner exception keeps the precise type available to anyone who needs it.

The "status already matches" case stays silent. It is a legitimate no-op, and the existing comment explains that it avoids unneeded saves. Rows that pass every check are stamped with DatumBijgewerkt from DateTime.UtcNow and with BijgewerktDoorGebruiker from identityName, exactly as before. The only addition is that the order id goes into the tracking list. The comments that describe the old silent behaviour become false, so I rewrite them. That covers the comment above the length check, the one about the id becoming 0, and the one about not-found orders being skipped. The file header claims Post "saves only orders that exist", which would now understate what happens, so it gets the same treatment.

Take the table [["Gereed","abc"]]. Today orderId becomes 0 and OrderEntity(0) is presumably new, so the row is skipped. The commit then runs with an empty unit of work and the call returns normally. With the new lines TryParse fails, and the method throws an ArgumentException whose message is "1 of 1 row(s) could not be processed:" followed by "Row 1: order id 'abc' is not a valid number." Nothing is committed.

Now take [["Gereed","12"],["Actief"]], where order 12 exists with a different status. Today order 12 is updated and the second row is ignored. With the new lines the second row produces "Row 2: expected 2 values (status, order id) but got 1.", the exception is thrown before CommitAsync, and order 12 is not changed either. A caller only sees a difference from today when its input contains invalid rows or the commit fails.

Get needs no change. NrwNancyModule simply awaits Post. It probably lets exceptions surface as an error response, but whether it turns an ArgumentException into a client error rather than a server error still has to be checked there.

Tests should pin down several cases. A fully valid table saves only the rows whose status changed. A row with one or three cells, a null row, a non-numeric id and an id of a missing order each produce the expected line with the correct 1-based row number. Several bad rows produce one exception listing all of them. No order is saved when any row is invalid, even if other rows are valid. A row whose status is unchanged produces no error. When the commit throws, the resulting InvalidOperationException carries the queued ids, the user name and the original exception as InnerException.

@@ -2,8 +2,9 @@
  * Reads and writes the status of a department's orders. Get loads active orders that belong to the
  * department directly or through a work-department link. It sorts them by end date, start date and
  * order number when the sort key is "datum", and by order number otherwise. Each order becomes a
- * row of values in fixed positions. Post takes rows of status and order id and saves only orders
- * that exist and whose status changed, all in one transaction.
+ * row of values in fixed positions. Post takes rows of status and order id and saves the orders
+ * whose status changed, all in one transaction. When any row is malformed, has an id that is not a
+ * number or names an order that does not exist, nothing is saved and the error lists every such row.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,36 @@
         public static async Task Post(IList<string[]> table, string identityName)
         {
             var uow = new OrmSupportClasses.UnitOfWork();
-            foreach (var row in table)
+            // Problems are collected per row instead of stopping at the first one, so the caller
+            // gets a single message that names every row that has to be corrected.
+            var errors = new List<string>();
+            var savedOrderIds = new List<int>();
+            for (int rowIndex = 0; rowIndex < table.Count; rowIndex++)
             {
-                // Only rows of exactly two cells, status then order id, are handled; others are
-                // skipped without error.
-                if (row.Length != 2)
+                var row = table[rowIndex];
+                int rowNumber = rowIndex + 1;
+                // Each row must hold exactly two cells, status then order id.
+                if (row == null || row.Length != 2)
+                {
+                    errors.Add($"Row {rowNumber}: expected 2 values (status, order id) but got {row?.Length ?? 0}.");
                     continue;
+                }
 
-                // An id that does not parse becomes 0, which leads to an order that is not found.
-                int orderId = int.TryParse(row[1], out int i) ? i : 0;
+                if (!int.TryParse(row[1], out int orderId))
+                {
+                    errors.Add($"Row {rowNumber}: order id '{row[1]}' is not a valid number.");
+                    continue;
+                }
+
                 var order = new OrderEntity(orderId);
-                // Orders that were not found, or whose status already matches, are skipped, so no
-                // unneeded saves are queued.
-                if (order.IsNew || order.Status == row[0])
+                if (order.IsNew)
+                {
+                    errors.Add($"Row {rowNumber}: order {orderId} does not exist.");
+                    continue;
+                }
+
+                // Orders whose status already matches are skipped, so no unneeded saves are queued.
+                if (order.Status == row[0])
                     continue;
 
                 order.Status = row[0];
@@ -85,10 +103,29 @@
                 order.DatumBijgewerkt = DateTime.UtcNow;
                 order.BijgewerktDoorGebruiker = identityName;
                 uow.AddForSave(order);
+                savedOrderIds.Add(orderId);
             }
+
+            // Nothing is written when any row is invalid, so a partly correct table never leaves
+            // some orders updated and others not.
+            if (errors.Count > 0)
+                throw new ArgumentException(
+                    $"{errors.Count} of {table.Count} row(s) could not be processed:{Environment.NewLine}" +
+                    string.Join(Environment.NewLine, errors),
+                    nameof(table));
+
             // All queued saves commit together under ReadCommitted, so a failure part way through
-            // leaves none of the rows written.
-            await uow.CommitAsync(new JalvotraApiDb.HelperClasses.Transaction(System.Data.IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
+            // leaves none of the rows written. The failure is reported with the orders and user
+            // involved, keeping the original exception as the inner exception.
+            try
+            {
+                await uow.CommitAsync(new JalvotraApiDb.HelperClasses.Transaction(System.Data.IsolationLevel.ReadCommitted, "uow"), true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Saving the status of order(s) {string.Join(", ", savedOrderIds)} for user '{identityName}' failed: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
